The settings wrapper can read a whole ini file into a map, either by section and key or by key alone, but a caller who changes a few values in such a map has no way to save it. The section-qualified names are lower-cased and joined, so the caller has to work out the real section and key and write each value separately, and a failure midway leaves the file half updated. Let callers hand either kind of map back and have only changed values written. A name the file does not contain should reject the whole save, and a failed write should put earlier values back. Existing reads must return what they return today.

The bulk readers go one way only. GetAllKeyValueWithSession fills a dictionary under names of the form section.key, GetAllKeyValue fills one by bare key, and GetKeySectionNameMap says which section a bare key came from. All three walk the file, and none of them leaves the caller with something that can be handed back. Saving goes through SetValue, which wants a section, a key and a value, one at a time.

For the qualified map the gap is worst. The name is built with string.Format from session.ToLower() and keys[index].ToLower(), so the original spelling is gone. Splitting on the dot is not safe either: a section called a.b with key c and a section called a with key b.c both produce a.b.c. Only code that still holds the section and key as read can undo the name reliably.

For the flat map a caller can combine two readers: take the value from one and the section from the other. That works because both let the last section win, but it means two passes over the file and a loop of single writes. I know that the data source profile code already writes its settings with such a loop over keys[i] and values[i], without using the returned bool, so a write that fails partway there would leave a mixed section.

The cause is that the section, key and value exist together only inside each reader's inner loop and are thrown away there. So I want a small private type, IniEntry, that keeps the three as read, and a single walk, ReadAllEntries, that returns them all in file order. The qualified name becomes a property of the entry, which means the reader and the writer cannot drift apart in how they form it.

Moving the three readers onto that walk is part of the same work rather than tidying on the side. The writer has to resolve a name to exactly the entry whose value the reader reported. If the writer had a fourth copy of the nested loops, any later change to one of them could make a value read from one section be saved to another.

The writers are two public methods, SetAllKeyValueWithSession and SetAllKeyValue, each matching the reader it is named after. Both hand their map to WriteChangedEntries together with a function that says how an entry is named: entry.QualifiedName in one case, entry.Key in the other. I considered one method that accepts either sort of name, but a bare key may itself contain a dot, so guessing the sort from the text would bring the ambiguity back.

Take a file with Port = 514 under Server and Port = 1514 under Backup, in that order. Today the qualified reader gives server.port as 514 and backup.port as 1514, the flat reader gives Port as 1514, and the section map gives Port as Backup. The new loops assign in the same order from the same values, so all three results are the same, including which section wins.

Now let a caller set server.port to 6514 in the qualified map and pass it back. WriteChangedEntries finds the entry with section Server and key Port, sees 514 against 6514, and calls SetValue with Server, Port and 6514. The backup.port value is still 1514 and is skipped. If the flat map comes back with Port as 1515, the name resolves to the entry from Backup, because later entries overwrite earlier ones in the lookup exactly as they do in the reader. Server keeps its 514.

Writing only differences matters for more than speed. Sending every value back through SetValue could reformat lines nobody touched, and it would also make a failure more likely for no gain. The comparison is string.Equals on the two strings, so a change in case or in spacing counts as a change. A map that was read and returned untouched causes no writes at all and yields true, and so does an empty one.

An unknown name is refused before anything is written. The first pass over the given map only resolves names and collects changes, and one miss logs the file and the name and returns false. Creating the key instead is tempting, but for a qualified name there is no trustworthy way to say where the section ends, and a bare key gives no section at all. New settings still belong to SetValue, where the caller states the section. The match is exact, so a qualified name has to be in lower case, as the reader already requires for lookups, and the doc comments say so.

A failed write in the second pass is undone by hand. Each change carries the entry as it was read, so its old value is at hand, and the loop goes backwards over the changes already made and writes those values again. If the third of three changes fails, the second and then the first are put back and the method returns false. Restoring is best effort, since a file that has just refused a write may refuse the next one too. I prefer this to copying the file aside and back, because it uses the same write path as everything else and cannot discard something another process wrote to an unrelated key meanwhile.

Some edges depend on IniFile and still have to be checked. A null value is passed to SetValue as it stands, and a profile-style writer probably treats that as deleting the key, so callers should not put null in the map. If one section holds the same key twice, the readers report the last value while the write probably hits the first occurrence; that mismatch lies in the file itself and I do not try to repair it. The subclasses should also be checked for methods of the same names, which would only cause a hiding warning.

When the file is missing, the readers log the path and leave the dictionary alone, and that branch is not touched. The writer makes the same check with the same message and returns false, so a save cannot create a file out of a map that must have come from somewhere else. The total count message still comes once per walk, now from ReadAllEntries, so each reader logs it as before and a save logs it once too. One small difference is that a reader now collects everything before filling the dictionary, so an exception halfway through the walk would leave the dictionary without the partial contents it would hold today.

Tests should use a real temporary ini file with the two Port entries above. They should pin the three readers' results, a qualified save that alters only Server, a flat save that alters only Backup, and an untouched map that leaves the file's bytes as they were. One more case should mix a valid change with an unknown name and confirm false together with an unchanged file. The restore path needs a write that fails after another has succeeded, which is hard to force with a real file, so it probably calls for a stand-in behind ConfigFile or a careful review.

@@ -17,6 +17,31 @@
         /// file name, giving the target ini that want to read/write
         /// </summary>
         private string _strFileName;
+
+        /// <summary>
+        /// one key-value pair together with the section it was read from, spelled as in the file
+        /// </summary>
+        private class IniEntry
+        {
+            public readonly string Section;
+            public readonly string Key;
+            public readonly string Value;
+
+            public IniEntry(string section, string key, string value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+            }
+
+            /// <summary>
+            /// name of the entry in the section qualified map, always lower case
+            /// </summary>
+            public string QualifiedName
+            {
+                get { return string.Format("{0}.{1}", Section.ToLower(), Key.ToLower()); }
+            }
+        }
         #endregion
 
         #region working directory
@@ -151,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// write a map in the form of GetAllKeyValueWithSession back to the file, changed values only
+        /// </summary>
+        /// <param name="dictValues">values by lower case "section.key"; settings left out are not touched</param>
+        /// <returns>true, if every value is stored; false, if a name is unknown or a write failed</returns>
+        public bool SetAllKeyValueWithSession(Dictionary<string, string> dictValues)
+        {
+            return WriteChangedEntries(dictValues, entry => entry.QualifiedName);
+        }
+
+        /// <summary>
+        /// write a map in the form of GetAllKeyValue back to the file, changed values only.
+        /// A key found in several sections is written to the last of them.
+        /// </summary>
+        /// <param name="dictValues">values by key; settings left out are not touched</param>
+        /// <returns>true, if every value is stored; false, if a key is unknown or a write failed</returns>
+        public bool SetAllKeyValue(Dictionary<string, string> dictValues)
+        {
+            return WriteChangedEntries(dictValues, entry => entry.Key);
+        }
+
         public int GetAllKeyValue(string section, out string[] keys, out string[] values)
         {
             return ConfigFile.GetAllKeyValues(section, out keys, out values);
@@ -159,6 +205,28 @@
         public int GetAllSectionNames(out string[] sections)
         {
             return ConfigFile.GetAllSectionNames(out sections);
+        }
+
+        /// <summary>
+        /// read every key-value pair of every section, in file order
+        /// </summary>
+        private List<IniEntry> ReadAllEntries()
+        {
+            List<IniEntry> entries = new List<IniEntry>();
+            string[] sections;
+            int count = ConfigFile.GetAllSectionNames(out sections);
+            Logger.Instance.InfoFormat("Total {0} session(s).", count);
+            foreach (var session in sections)
+            {
+                string[] keys;
+                string[] values;
+                int keyValueCount = ConfigFile.GetAllKeyValues(session, out keys, out values);
+                for (int index = 0; index < keyValueCount; index++)
+                {
+                    entries.Add(new IniEntry(session, keys[index], values[index]));
+                }
+            }
+            return entries;
         }
 
         public void AppendNewSetting()
@@ -170,27 +238,20 @@
             ConfigFile.AppendNewLine(separator);
         }
 
+        /// <summary>
+        /// read all values by "section.key"; SetAllKeyValueWithSession writes such a map back
+        /// </summary>
+        /// <param name="dictRet">map that receives the values</param>
         public void GetAllKeyValueWithSession(ref Dictionary<string, string> dictRet)
         {
             Logger.Instance.DebugFormat(">>>> Enter {0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             if (ConfigFile.CheckFileExist())
             {
-                string[] sections;
-                int count = ConfigFile.GetAllSectionNames(out sections);
-                Logger.Instance.InfoFormat("Total {0} session(s).", count);
-                foreach (var session in sections)
-                {
-                    string[] keys;
-                    string[] values;
-
-                    int keyValueCount = ConfigFile.GetAllKeyValues(session, out keys, out values);
-                    for (int index = 0; index < keyValueCount; index++)
-                    {
-                        // Keys are lower-cased as "section.key", so lookups into this map must use
-                        // lower case. Identical keys under different sections stay distinct.
-                        string tmpKeyString = string.Format("{0}.{1}", session.ToLower(), keys[index].ToLower());
-                        dictRet[tmpKeyString] = values[index];
-                    }
+                foreach (IniEntry entry in ReadAllEntries())
+                {
+                    // Keys are lower-cased as "section.key", so lookups into this map must use
+                    // lower case. Identical keys under different sections stay distinct.
+                    dictRet[entry.QualifiedName] = entry.Value;
                 }
             }
             else
@@ -200,26 +261,21 @@
             Logger.Instance.DebugFormat("<<<< Leave {0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// read all values by key alone; SetAllKeyValue writes such a map back
+        /// </summary>
+        /// <param name="dictRet">map that receives the values</param>
         public void GetAllKeyValue(ref Dictionary<string, string> dictRet)
         {
             Logger.Instance.DebugFormat(">>>> Enter {0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             if (ConfigFile.CheckFileExist())
             {
-                string[] sections;
-                int count = ConfigFile.GetAllSectionNames(out sections);
-                Logger.Instance.InfoFormat("Total {0} session(s).", count);
-                foreach (var session in sections)
-                {
-                    string[] keys;
-                    string[] values;
-                    int keyValueCount = ConfigFile.GetAllKeyValues(session, out keys, out values);
-                    for (int index = 0; index < keyValueCount; index++)
-                    {
-                        // Unlike the version above, keys are not qualified by section or
-                        // lower-cased, so a key repeated across sections keeps the value from the
-                        // last section read.
-                        dictRet[keys[index]] = values[index];
-                    }
+                foreach (IniEntry entry in ReadAllEntries())
+                {
+                    // Unlike the version above, keys are not qualified by section or
+                    // lower-cased, so a key repeated across sections keeps the value from the
+                    // last section read.
+                    dictRet[entry.Key] = entry.Value;
                 }
             }
             else
@@ -231,7 +287,7 @@
 
 
         /// <summary>
-        /// Get Key to its section mapping
+        /// Get Key to its section mapping, naming the section that SetAllKeyValue writes each key to
         /// </summary>
         /// <param name="KeySectionMap"></param>
         public void GetKeySectionNameMap(ref Dictionary<string, string> KeySectionMap)
@@ -239,29 +295,75 @@
             Logger.Instance.DebugFormat(">>>> Enter {0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             if (ConfigFile.CheckFileExist())
             {
-                string[] sections;
-                int count = ConfigFile.GetAllSectionNames(out sections);
-                Logger.Instance.InfoFormat("Total {0} session(s).", count);
-                foreach (var session in sections)
-                {
-                    string[] keys;
-                    string[] values;
-                    int keyValueCount = ConfigFile.GetAllKeyValues(session, out keys, out values);
-                    for (int index = 0; index < keyValueCount; index++)
+                foreach (IniEntry entry in ReadAllEntries())
+                {
+                    // The last section containing a key wins, so a duplicate key in a later
+                    // section is the one that writes will target.
+                    KeySectionMap[entry.Key] = entry.Section;
+                }
+            }
+            else
+            {
+                Logger.Instance.ErrorFormat("Config file does not exist, path = {0}", ConfigFile.FileName);
+            }
+            Logger.Instance.DebugFormat("<<<< Leave {0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+
+        /// <summary>
+        /// write the values that differ from the file, or none of them
+        /// </summary>
+        /// <param name="dictValues">new values by entry name</param>
+        /// <param name="getName">gives the name under which an entry appears in the map</param>
+        /// <returns>true, if every value is stored; otherwise, false</returns>
+        private bool WriteChangedEntries(Dictionary<string, string> dictValues, Func<IniEntry, string> getName)
+        {
+            if (!ConfigFile.CheckFileExist())
+            {
+                Logger.Instance.ErrorFormat("Config file does not exist, path = {0}", ConfigFile.FileName);
+                return false;
+            }
+
+            // The last entry with a name wins, as in the maps that the names come from.
+            Dictionary<string, IniEntry> entries = new Dictionary<string, IniEntry>();
+            foreach (IniEntry entry in ReadAllEntries())
+            {
+                entries[getName(entry)] = entry;
+            }
+
+            // All names are resolved before the first write, so an unknown one leaves the file
+            // untouched. Each change pairs the entry as read with its new value.
+            List<KeyValuePair<IniEntry, string>> changes = new List<KeyValuePair<IniEntry, string>>();
+            foreach (KeyValuePair<string, string> pair in dictValues)
+            {
+                IniEntry current;
+                if (!entries.TryGetValue(pair.Key, out current))
+                {
+                    Logger.Instance.ErrorFormat("[Write action rejected] File : {0}, unknown setting : {1}", ConfigFile.FileName, pair.Key);
+                    return false;
+                }
+                if (!string.Equals(current.Value, pair.Value))
+                {
+                    changes.Add(new KeyValuePair<IniEntry, string>(current, pair.Value));
+                }
+            }
+
+            for (int index = 0; index < changes.Count; index++)
+            {
+                IniEntry target = changes[index].Key;
+                if (!SetValue(target.Section, target.Key, changes[index].Value))
+                {
+                    // Put the values written so far back, newest first.
+                    for (int done = index - 1; done >= 0; done--)
                     {
-                        // The last section containing a key wins, so a duplicate key in a later
-                        // section is the one that writes will target.
-                        KeySectionMap[keys[index]] = session;
+                        IniEntry previous = changes[done].Key;
+                        SetValue(previous.Section, previous.Key, previous.Value);
                     }
-                }
-            }
-            else
-            {
-                Logger.Instance.ErrorFormat("Config file does not exist, path = {0}", ConfigFile.FileName);
-            }
-            Logger.Instance.DebugFormat("<<<< Leave {0}.{1}", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
+                    return false;
+                }
+            }
+            return true;
+        }
 
     } // end of class IniWrapper
 } // end of namespace LogForwarder.Config
